The three brush events that carry a point each repeat the same decision about whether to convert it to image coordinates. A fix to that rule in one event could easily miss the others. Keep the rule in one place, with every event behaving as today.

RaiseDrawing, RaiseMoving and RaiseStartDraw have the same body apart from the callback they invoke. Each compares CoordinateSystem with CoordinateSystemEnum.Image, asks _imageState.GetImagePoint for a converted point in that case, and otherwise hands the original point on. Apart from the summary at the top of the file, the comment explaining the rule sits only in RaiseDrawing, so a reader who looks just at the methods has to compare the bodies to see that the other two follow it too. If the rule ever changes, three copies must change together, or a stroke could start in one coordinate system and continue in another.

The callback is the only thing that varies and all three are Action<Point>, so I pass it with the point to one non-public method, RaisePointEvent, which keeps the existing branch and its comment. The public methods keep their names and signatures and become single calls. I considered a helper that only converts the point, used inside Drawing?.Invoke(...), but the null-conditional call skips its argument when the callback is null, so GetImagePoint would no longer run in that case. Today the conversion happens before the null check, and I want to keep that.

Take the point (10, 20) with the Image system, and suppose GetImagePoint returns (4, 8) for it. RaiseMoving gives Moving (4, 8) now and still does so through the shared method. With any other coordinate system, Moving gets (10, 20) both ways and _imageState is not touched. With a null Moving, nothing is invoked either way, and the Image case still calls GetImagePoint first.

One ordering detail shifts: the callback field is now read before the conversion instead of after it. That matters only if GetImagePoint itself replaces or clears these callbacks, which is improbable for a point conversion. A test should raise each of the three events under both kinds of coordinate system and check that only the matching callback fires, once, with the expected point. That guards against passing the wrong callback, the one new mistake this shape allows.

@@ -45,32 +45,26 @@
         }
 
         public void RaiseDrawing(Point point) {
+            RaisePointEvent(Drawing, point);
+        }
+
+        void RaisePointEvent(Action<Point> callback, Point point) {
             // The image state is read only in the Image case, where it converts the point before
             // the callback sees it.
             if (CoordinateSystem == CoordinateSystemEnum.Image) {
                 Point _point = _imageState.GetImagePoint(point);
-                Drawing?.Invoke(_point);
+                callback?.Invoke(_point);
             } else {
-                Drawing?.Invoke(point);
+                callback?.Invoke(point);
             }
         }
 
         public void RaiseMoving(Point point) {
-            if (CoordinateSystem == CoordinateSystemEnum.Image) {
-                Point _point = _imageState.GetImagePoint(point);
-                Moving?.Invoke(_point);
-            } else {
-                Moving?.Invoke(point);
-            }
+            RaisePointEvent(Moving, point);
         }
 
         public void RaiseStartDraw(Point point) {
-            if (CoordinateSystem == CoordinateSystemEnum.Image) {
-                Point _point = _imageState.GetImagePoint(point);
-                StartDraw?.Invoke(_point);
-            } else {
-                StartDraw?.Invoke(point);
-            }
+            RaisePointEvent(StartDraw, point);
         }
     }
 }
